The folder tree icons are always drawn at 16 × 16 pixels. With tall tree rows or higher DPI they look tiny and cannot be enlarged. Callers should be able to ask for larger folder icons, drawn sharp rather than stretched, with today's call unchanged.

`IkonySlozek` builds an `ImageList` with `ImageSize` fixed at 16 × 16. For every `DruhSlozky` it draws a 16 × 16 bitmap: a tab rectangle at (1, 3, 6, 2) and a body at (1, 5, 14, 9). Nothing lets a caller choose a different size. The tree that uses these icons has `ItemHeight = 26`, so the 16-pixel folder sits small inside its row. On a high-DPI screen it gets relatively smaller still. A caller who sets a larger `ImageSize` on the returned list gets the small bitmaps stretched by the `ImageList` and blurred.

I want the size to be a parameter with a default of 16, so the existing calls `Vzhled.IkonySlozek()` keep compiling and keep getting exactly the same images. The drawing itself stays designed for 16 × 16. I apply `g.ScaleTransform` with the factor `velikost / 16f` before the two `FillRectangle` calls, so the proportions of tab and body don't have to be recomputed per size. A separate set of hand-tuned coordinates for each size would be more code for no visible gain, since the shapes are plain rectangles.

I refuse sizes below 16, because the shapes would lose whole pixels. I also refuse sizes above 256, the largest `ImageSize` an `ImageList` accepts. Both cases throw `ArgumentOutOfRangeException`, the same way the framework complains about an invalid `ImageSize`, only earlier and with the parameter named. The index of each image is still `(int)DruhSlozky` and the colours still come from `BarvySlozek`, so the tree's mapping from folder kind to icon is untouched. The doc comment has to mention the new parameter and its default.

Examples: today `IkonySlozek()` gives 16 × 16 images with the body covering x 1–14, y 5–13. After the change the same call gives identical output. `IkonySlozek(32)` gives 32 × 32 images with scale 2, so the body fills x 2–29, y 10–27 and the tab x 2–13, y 6–9. A test should pin down that the image count still equals the number of `DruhSlozky` values for a non-default size, that `ImageSize` matches the requested size, and that 15 and 257 throw.

@@ -57,16 +57,23 @@
             Color.FromArgb(90, 110, 130), Color.FromArgb(90, 20, 20)
         };
 
-        /// <summary>Ikony stromu složek: index obrázku je (int)DruhSlozky.</summary>
-        public static ImageList IkonySlozek()
+        /// <summary>
+        /// Ikony stromu složek: index obrázku je (int)DruhSlozky. Velikost je strana ikony v pixelech
+        /// (výchozí 16, nejvýš 256); kresba se úměrně zvětší pro vyšší řádky stromu nebo větší DPI.
+        /// </summary>
+        public static ImageList IkonySlozek(int velikost = 16)
         {
-            var il = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
+            if (velikost < 16 || velikost > 256) throw new ArgumentOutOfRangeException(nameof(velikost));
+            var il = new ImageList { ImageSize = new Size(velikost, velikost), ColorDepth = ColorDepth.Depth32Bit };
             foreach (DruhSlozky d in Enum.GetValues(typeof(DruhSlozky)))
             {
-                var bm = new Bitmap(16, 16);
+                var bm = new Bitmap(velikost, velikost);
                 using (Graphics g = Graphics.FromImage(bm))
                 using (var b = new SolidBrush(BarvySlozek[(int)d]))
                 {
+                    // Kresba je navržená pro 16 × 16 a zvětší se na požadovanou velikost.
+                    float meritko = velikost / 16f;
+                    g.ScaleTransform(meritko, meritko);
                     // Složka: ouško vlevo nahoře a tělo pod ním.
                     g.FillRectangle(b, 1, 3, 6, 2);
                     g.FillRectangle(b, 1, 5, 14, 9);
